The randomize action in the hair-styling room can roll a hat that the freshly rolled hair excludes. The hat is then taken off again, leaving the accessories tray scrolled to something the character is not wearing. A rolled hat should always suit the hair and stay on. If no unlocked hat suits it, no hat should be worn, and the tray should show any rolled glasses.

A color tray with nothing unlocked should not break the shuffle. When tapping a hat forces a new hair, the hair tray should also scroll to that hair, under the same tray-size rule.

RandomizeClothing treats hat and hair as two independent rolls and reconciles them afterwards. It wears a random unlocked hair, and on about half of the rolls a random unlocked hat from the whole hat list. At the very end it calls SwapCompatibleClothing with the hair tray type. That call removes the hat if the hair excludes it, so the conflict is found only after the hat has been chosen, worn and scrolled to.

The scrolling makes this visible. The hat branch snaps the accessories tray to possibleHatsList[itemIndex] right after wearing it, well before the compatibility check. When the check takes the hat off, nothing moves the tray back. The player sees a bare head and a tray resting on a hat that is not selected. If glasses were rolled too, their snap has already been overridden by the hat's, so the one accessory actually worn may be out of view.

A concrete case helps. Suppose three hats A, B and C are unlocked and the rolled hair excludes A and B. Today possibleHatsList holds all three. If the index comes back as 0, hat A goes on, a long accessories tray snaps to A, and the final check removes A. With the exclusion applied while the list is built, it holds only C, so any hat that gets worn is C, it stays on, and the tray shows it. If the hair excludes all three, the list is empty, no hat is worn, and the tray goes to the glasses if there are any.

I considered keeping the late check and rerolling until a hat survives. That means loading and wearing prefabs only to discard them, and it needs a limit for hairs that exclude every unlocked hat. Letting the hat win and swapping the hair, as the accessory branch of SwapCompatibleClothing does, would throw away a hair that has just been rolled. Filtering the candidates before the roll costs one extra condition and settles the matter in one pass.

The filter has to use the hair that is actually worn, not the hair I meant to wear. The hair roll can yield a negative index, meaning nothing was worn, and then the previous hair is still on. So I read the HAIR slot from CurrentCustomizationsDictionary after the hair roll. The present code already depends on that slot being up to date within the same call, because its final compatibility check runs immediately after the rolls.

The exclusion test itself appears in three places with slightly different null handling: removing a hat, replacing a hair, and greying out accessories. A fourth copy inside the shuffle would be one more chance for the rules to drift, so I put the question in one small method that takes the worn hair and an accessory name and answers false when there is no hair. The greying code already passes an ItemId as the accessory name, and the tray snaps by WinnableObjectName, so the two are probably the same string. That is worth confirming, since the filter relies on it.

Once the hat is chosen from the compatible ones, the trailing SwapCompatibleClothing call in the shuffle has nothing left to do. Glasses and hat are both removed at the start, and the only hat that can be on at the end has passed the same rule. I drop the call rather than keep a second check that suggests the first one cannot be trusted.

Scrolling moves to the end, when the outcome is known. The shuffle remembers a single accessory to show: first the glasses, if any were worn, then the hat if one was worn. When the hat roll yields nothing, the glasses remain the target. The accessories tray therefore moves at most once and always to something on the character. The rule that accessories and hairs snap only when the tray holds more than m_MaxTrayItemsBeforeSnap items is preserved, and it still counts the full tray, not the unlocked part.

The color rolls have a separate weakness in the same stretch of code. Random.Range(0, 0) gives 0, so with no unlocked primary colors the code indexes position 0 of an empty list and throws. By then the hair has already changed, while the marker refresh, the spin and the sound that follow never run. With six unlocked colors the index is between 0 and 5, as it is now. With none, the new roll leaves that color alone, skips that tray's snap and lets the rest of the shuffle finish.

Four snaps each need FirstItemAtBegin switched off around SnapToItem and on again afterwards, and the present code spells that out in several variants. One method owns that sequence and ignores a missing item ID, and a second adds the size threshold. Color trays use the first directly, because they snap whatever their size. A small side effect is that the flag on the hair tray is no longer touched when no snap happens, which should not matter as it is restored to true anyway.

The same gap between what is worn and what the tray shows exists when a tapped hat excludes the current hair. SwapCompatibleClothing picks a random hair that fits and puts it on, but the hair tray stays where it was. On a long tray the new hair can easily be off screen, and the player did not choose it, so they have no idea where to look. I keep the picked item's ID and scroll the hair tray to it after the swap, under the same size threshold. When no unlocked hair fits the hat, nothing is swapped and nothing scrolls.

The visible odds shift a little. Today a hat that loses to the hair counts as a hatless result, so hats show up less often than the threshold of .5 suggests. Now they appear on about half of the shuffles whenever at least one unlocked hat suits the hair. The comment on RANDOM_ACCESSORIES_THRESHOLD should say that a successful roll can still end without a hat, and the summaries of the shuffle and of the compatibility swap need to match as well.

For tests, I would pin a hair that excludes every unlocked hat but one and check, with the hat roll forced, that no excluded hat is ever put on and that the tray target is the worn hat. A second case uses a hair that excludes all of them together with rolled glasses, expecting no hat and the tray on the glasses.

Two more cases cover the rest. With an empty primary color list the shuffle should still change the secondary color, refresh the markers and spin. Tapping a hat that excludes the worn hair should scroll a long hair tray to the replacement and leave a tray at or below the threshold unmoved.

@@ -5,8 +5,8 @@
  * hair through the coloration service or loads a customization prefab and wears or removes it.
  * Afterwards hats and hair are kept compatible through HairAccessoriesCompabilityDatabase, and
  * UpdateSelectedItemIcons repaints the bottles, moves the selection marker and greys out excluded
- * accessories. RandomizeClothing rolls random unlocked glasses, hair, hat and colors and snaps the
- * trays to them.
+ * accessories. RandomizeClothing rolls random unlocked glasses, hair and colors plus a hat that the
+ * hair does not exclude, and snaps the trays to what is worn.
  */
 using GardeTro;
 using TelraTia.UnityIAP.Products;
@@ -41,8 +41,8 @@
 	protected const float COLOR_BOTTLE_HEIGHT_OFFSET = 5f;
 	protected const float SCROLL_TO_VELOCITY = 2750f;
 	/// <summary>
-	/// RandomizeClothing puts on a hat only when Random.value is at least this value, which is
-	/// about half of the rolls.
+	/// RandomizeClothing rolls a hat only when Random.value is at least this value, which is about
+	/// half of the rolls. The roll still ends without a hat when the hair excludes every unlocked one.
 	/// </summary>
 	protected const float RANDOM_ACCESSORIES_THRESHOLD = .5f;
 	/// <summary>
@@ -294,8 +294,9 @@
 	}
 	
 	/// <summary>
-	/// Wears random unlocked items and then keeps hat and hair compatible. Because the hat is
-	/// chosen after the hair, SwapCompatibleClothing may take the hat off again.
+	/// Wears random unlocked items. The hair is rolled before the hat, and the hat is picked only
+	/// from those the hair does not exclude, so a rolled hat stays on. The trays are scrolled last,
+	/// once it is known what is worn.
 	/// </summary>
 	protected override void RandomizeClothing()
 	{
@@ -306,68 +307,34 @@
 		characterCustomizations.RemoveCustomizationOnBodyPart(GameEnums.eCharacterCustomizationBodyParts.HAT);
 
 		m_TempPossibleAccessories = m_AccessoriesTray.TrayData.GetDataList().Where(w => IsPackUnlockedForItem(w.WinnableObjectName)).ToList();
+		// The accessories tray can show only one item, so a worn hat takes precedence over glasses.
+		string shownAccessoryId = null;
 		if (UnityEngine.Random.value >= RANDOM_GLASSES_THRESHOLD)
 		{
 			List<WinnableObject> possibleGlassesList = m_TempPossibleAccessories.Where(x => WinnableObjectManagerService.ACCESSORIES_GLASSES.Contains(x.WinnableObjectName)).ToList();
-			// The returned value is used as an index into the list passed in, and a negative value
-			// means nothing was worn. Snapping happens only when the tray holds more items than
-			// m_MaxTrayItemsBeforeSnap.
-			int itemIndex = WearRandomClothing(m_AccessoriesTray, possibleGlassesList, false);
-			if (itemIndex >= 0 && m_AccessoriesTray.TrayData.GetDataList().Count > m_MaxTrayItemsBeforeSnap)
-			{
-				// FirstItemAtBegin is switched off around SnapToItem and restored right after. The
-				// same pattern is used for the hair and color trays below.
-				m_AccessoriesTray.BDHScrollItemController.FirstItemAtBegin = false;
-				m_AccessoriesTray.BDHScrollItemController.SnapToItem(possibleGlassesList[itemIndex].WinnableObjectName);
-				m_AccessoriesTray.BDHScrollItemController.FirstItemAtBegin = true;
-			}
+			shownAccessoryId = WearRandomItem(m_AccessoriesTray, possibleGlassesList);
 		}
 
 		// Randomize Hair + Colors
-		List<WinnableObject> trayData = m_HairsTray.TrayData.GetDataList();
-		// Counted before the unlocked filter, so the snap threshold below compares against the
-		// full tray size.
-		int originalHairCount = trayData.Count;
-		m_TempPossibleHairs = trayData.Where(w => IsPackUnlockedForItem(w.WinnableObjectName)).ToList();
+		m_TempPossibleHairs = m_HairsTray.TrayData.GetDataList().Where(w => IsPackUnlockedForItem(w.WinnableObjectName)).ToList();
 		m_TempPossiblePrimaryColors = m_PrimaryColorsTray.TrayData.GetDataList().Where(w => IsPackUnlockedForItem(w.WinnableObjectName)).ToList();
 		m_TempPossibleSecondaryColors = m_SecondaryColorsTray.TrayData.GetDataList().Where(w => IsPackUnlockedForItem(w.WinnableObjectName)).ToList();
-		int hairItemIndex = WearRandomClothing(m_HairsTray, m_TempPossibleHairs, false);
+		string hairId = WearRandomItem(m_HairsTray, m_TempPossibleHairs);
 		if (UnityEngine.Random.value >= RANDOM_ACCESSORIES_THRESHOLD)
 		{
-			List<WinnableObject> possibleHatsList = m_TempPossibleAccessories.Where(x => WinnableObjectManagerService.ACCESSORIES_HATS.Contains(x.WinnableObjectName)).ToList();
-			int itemIndex = WearRandomClothing(m_AccessoriesTray, possibleHatsList , false);
-			if (itemIndex >= 0 && m_AccessoriesTray.TrayData.GetDataList().Count > m_MaxTrayItemsBeforeSnap)
-			{
-				m_AccessoriesTray.BDHScrollItemController.FirstItemAtBegin = false;
-				m_AccessoriesTray.BDHScrollItemController.SnapToItem(possibleHatsList[itemIndex].WinnableObjectName);
-				m_AccessoriesTray.BDHScrollItemController.FirstItemAtBegin = true;
-			}
-		}
-		// Random.Range with ints excludes the upper bound, so six unlocked colors give an index
-		// from 0 to 5. An empty list would make the indexing below fail, so at least one unlocked
-		// color is needed in each color tray.
-		int randomIndex1 = UnityEngine.Random.Range(0, m_TempPossiblePrimaryColors.Count);
-		int randomIndex2 = UnityEngine.Random.Range(0, m_TempPossibleSecondaryColors.Count);
-		ChangeHairColor(m_TempPossiblePrimaryColors[randomIndex1].WinnableObjectName, true);
-		ChangeHairColor(m_TempPossibleSecondaryColors[randomIndex2].WinnableObjectName, false);
-		m_HairsTray.BDHScrollItemController.FirstItemAtBegin = false;
-		m_PrimaryColorsTray.BDHScrollItemController.FirstItemAtBegin = false;
-		m_SecondaryColorsTray.BDHScrollItemController.FirstItemAtBegin = false;
-		// Snap to indexes
-		if (hairItemIndex >= 0 && originalHairCount > m_MaxTrayItemsBeforeSnap)
-		{
-			m_HairsTray.BDHScrollItemController.SnapToItem(m_TempPossibleHairs[hairItemIndex].WinnableObjectName);
-		}
+			// Read from the worn slot, because the previous hair is still on when no hair was rolled.
+			characterCustomizations.CurrentCustomizationsDictionary.TryGetValue(GameEnums.eCharacterCustomizationBodyParts.HAIR, out CharacterCustomizationComponent hair);
+			List<WinnableObject> possibleHatsList = m_TempPossibleAccessories.Where(x => WinnableObjectManagerService.ACCESSORIES_HATS.Contains(x.WinnableObjectName) && !IsAccessoryExcludedByHair(hair, x.WinnableObjectName)).ToList();
+			shownAccessoryId = WearRandomItem(m_AccessoriesTray, possibleHatsList) ?? shownAccessoryId;
+		}
+		string primaryColorId = ApplyRandomHairColor(m_TempPossiblePrimaryColors, true);
+		string secondaryColorId = ApplyRandomHairColor(m_TempPossibleSecondaryColors, false);
 		// Color trays always snap to the rolled bottle, unlike hair and accessories, which snap
 		// only past the size threshold.
-		m_PrimaryColorsTray.BDHScrollItemController.SnapToItem(m_TempPossiblePrimaryColors[randomIndex1].WinnableObjectName);
-		m_SecondaryColorsTray.BDHScrollItemController.SnapToItem(m_TempPossibleSecondaryColors[randomIndex2].WinnableObjectName);
-		m_HairsTray.BDHScrollItemController.FirstItemAtBegin = true;
-		m_PrimaryColorsTray.BDHScrollItemController.FirstItemAtBegin = true;
-		m_SecondaryColorsTray.BDHScrollItemController.FirstItemAtBegin = true;
-		// Passing the hair tray makes the worn hat get checked against the new hair and removed if
-		// that hair excludes it.
-		SwapCompatibleClothing(GameEnums.eTrayType.HAIR_STYLING_HAIR_TRAY);
+		SnapLongTrayToItem(m_AccessoriesTray, shownAccessoryId);
+		SnapLongTrayToItem(m_HairsTray, hairId);
+		SnapTrayToItem(m_PrimaryColorsTray, primaryColorId);
+		SnapTrayToItem(m_SecondaryColorsTray, secondaryColorId);
 		UpdateSelectedItemIcons();
 		m_CharacterController.Do720Spin(false);
 		AudioManager.Instance.PlaySFX("BDH_MC_ItemON");
@@ -542,8 +509,8 @@
 						RemoveImcompatibleAccessory(newCustomizationComponent);
 					}
 					(m_CharacterController).SwapClothingPiece(newCustomization, scrollDataItem.TrayData.GetTrayType());
-					// For accessory trays this may replace the hair; for hair trays it checks the
-					// hat again against the hair now worn.
+					// For accessory trays this may replace the hair and scroll the hair tray to it;
+					// for hair trays it checks the hat again against the hair now worn.
 					SwapCompatibleClothing(trayType);
 				}
 			}
@@ -565,7 +532,7 @@
 	{
 		CharacterCustomizations characterCustomizations = m_CharacterController.Character.GetInteractiveComponent<CharacterComponent>().CharacterCustomizations;
 		characterCustomizations.CurrentCustomizationsDictionary.TryGetValue(GameEnums.eCharacterCustomizationBodyParts.HAT, out CharacterCustomizationComponent accessory);
-		if (accessory != null && newHair != null && HairAccessoriesCompabilityDatabase.IsAccessoryExcluded(newHair.InteractiveObject.CachedFormattedName, accessory.InteractiveObject.CachedFormattedName))
+		if (accessory != null && IsAccessoryExcludedByHair(newHair, accessory.InteractiveObject.CachedFormattedName))
 		{
 			characterCustomizations.RemoveCustomizationOnBodyPart(GameEnums.eCharacterCustomizationBodyParts.HAT);
 		}
@@ -573,7 +540,8 @@
 
 	/// <summary>
 	/// After a hair change, an excluded hat is removed. After an accessory change, the hat wins and
-	/// the hair is replaced with a random unlocked hair the hat does not exclude.
+	/// the hair is replaced with a random unlocked hair that does not exclude it. The hair tray then
+	/// scrolls to the replacement, because the player did not pick it.
 	/// </summary>
 	private void SwapCompatibleClothing(GameEnums.eTrayType lastSelectedTray)
 	{
@@ -588,18 +556,20 @@
 			characterCustomizations.CurrentCustomizationsDictionary.TryGetValue(GameEnums.eCharacterCustomizationBodyParts.HAT, out CharacterCustomizationComponent accessory);
 			characterCustomizations.CurrentCustomizationsDictionary.TryGetValue(GameEnums.eCharacterCustomizationBodyParts.HAIR, out CharacterCustomizationComponent hair);
 			// Replace Hair if excluded
-			if (accessory != null && hair != null && HairAccessoriesCompabilityDatabase.IsAccessoryExcluded(hair.InteractiveObject.CachedFormattedName, accessory.InteractiveObject.CachedFormattedName))
+			if (accessory != null && IsAccessoryExcludedByHair(hair, accessory.InteractiveObject.CachedFormattedName))
 			{
 				List<ScrollDataItem> hairList = m_HairsTray.BDHScrollItemController.ScrollData.ComponentList;
 				m_TempPossibleHairs = m_HairsTray.TrayData.GetDataList().Where(w => (IsPackUnlockedForItem(w.WinnableObjectName)) && (!HairAccessoriesCompabilityDatabase.IsAccessoryExcluded(w.WinnableObjectName, accessory.InteractiveObject.CachedFormattedName))).ToList();
 				// When no unlocked hair fits the hat, the current hair stays on unchanged.
 				if (m_TempPossibleHairs.Count > 0)
 				{
-					InteractiveObject newHair = HouseItemLoader.LoadInteractiveObject(m_TempPossibleHairs[UnityEngine.Random.Range(0, m_TempPossibleHairs.Count)].WinnableObjectName, m_HairsTray.TrayData.GetPrefabPath(), false);
+					string newHairId = m_TempPossibleHairs[UnityEngine.Random.Range(0, m_TempPossibleHairs.Count)].WinnableObjectName;
+					InteractiveObject newHair = HouseItemLoader.LoadInteractiveObject(newHairId, m_HairsTray.TrayData.GetPrefabPath(), false);
 					newHair.Initialize();
 					// The swap always uses the generic hair tray type, whatever character-specific
 					// hair tray is in use.
 					m_CharacterController.SwapClothingPiece(newHair, GameEnums.eTrayType.HAIR_STYLING_HAIR_TRAY);
+					SnapLongTrayToItem(m_HairsTray, newHairId);
 				}
 			}
 		}
@@ -637,12 +607,80 @@
 				BDHScrollDataItem scrollItem = accessoryList[i] as BDHScrollDataItem;
 				// Accessory items are matched by their ItemId against the worn hair's
 				// CachedFormattedName.
-				if (HairAccessoriesCompabilityDatabase.IsAccessoryExcluded(hair.InteractiveObject.CachedFormattedName, scrollItem.ItemId))
+				if (IsAccessoryExcludedByHair(hair, scrollItem.ItemId))
 				{
 					scrollItem.GreyOutSprites();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The one compatibility rule shared by rolling, wearing and greying out. Without a hair nothing
+	/// is excluded.
+	/// </summary>
+	private bool IsAccessoryExcludedByHair(CharacterCustomizationComponent hair, string accessoryId)
+	{
+		return hair != null && HairAccessoriesCompabilityDatabase.IsAccessoryExcluded(hair.InteractiveObject.CachedFormattedName, accessoryId);
+	}
+
+	/// <summary>
+	/// Wears one random candidate and returns its item ID, or null when nothing was worn.
+	/// </summary>
+	private string WearRandomItem(Tray tray, List<WinnableObject> candidates)
+	{
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		// The returned value is an index into the list passed in, and a negative value means
+		// nothing was worn.
+		int itemIndex = WearRandomClothing(tray, candidates, false);
+		return itemIndex >= 0 ? candidates[itemIndex].WinnableObjectName : null;
+	}
+
+	/// <summary>
+	/// Recolors the hair with one random candidate and returns its item ID. Without candidates the
+	/// current color stays and null is returned.
+	/// </summary>
+	private string ApplyRandomHairColor(List<WinnableObject> candidates, bool primaryColor)
+	{
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		// Random.Range with ints excludes the upper bound, so six colors give an index from 0 to 5.
+		string itemId = candidates[UnityEngine.Random.Range(0, candidates.Count)].WinnableObjectName;
+		ChangeHairColor(itemId, primaryColor);
+		return itemId;
+	}
+
+	/// <summary>
+	/// Snaps only when the full tray, locked items included, holds more items than
+	/// m_MaxTrayItemsBeforeSnap.
+	/// </summary>
+	private void SnapLongTrayToItem(Tray tray, string itemId)
+	{
+		if (tray.TrayData.GetDataList().Count > m_MaxTrayItemsBeforeSnap)
+		{
+			SnapTrayToItem(tray, itemId);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the tray to the item. A null item ID means nothing was rolled and leaves the tray
+	/// where it is.
+	/// </summary>
+	private void SnapTrayToItem(Tray tray, string itemId)
+	{
+		if (string.IsNullOrEmpty(itemId))
+		{
+			return;
+		}
+		// FirstItemAtBegin is switched off around SnapToItem and restored right after.
+		tray.BDHScrollItemController.FirstItemAtBegin = false;
+		tray.BDHScrollItemController.SnapToItem(itemId);
+		tray.BDHScrollItemController.FirstItemAtBegin = true;
 	}
 
 	private void OpenStoreForItem(string itemId)
